Every segment of a chain-lightning tower hits equally hard, whether it leaves the tower itself or jumps between enemies, so chains are hard to balance. Let designers tune in the inspector how hard the jumped segments hit, with experience following the damage and untouched setups playing as now.

When timeShoot drops below zero and the target is still active, the segment damages it by damage * (1f / vFire - timeShoot) and credits the tower with the same amount. Nothing in that expression asks where the segment starts, so one that jumps from enemy to enemy hurts as much as one leaving the tower. The only tuning value beside it, distFind, concerns how far a link can reach, not how hard it hits.

I add a public linkDamage share next to the search radius, limited to 0 to 1 in the inspector and defaulting to 1, and apply it at the moment of the hit. The segment counts as the first one when from is the toolTransform of the tower's tower5_controller; the tower's own code already compares a segment's from with its toolTransform, so this is an established way to tell them apart. The alternative is to shrink the damage handed to each new link, but that would compound with every jump. I prefer one flat share that means the same at any depth, and leaving the damage field alone keeps it that way.

Take damage 10, vFire 4 and timeShoot at -0.05. The present lines give 10 * 0.30 = 3 for any segment. With linkDamage at 0.5, the segment from the tool still gives 3 and a jumped one gives 1.5, both as damage and as experience. With the default of 1, both stay at 3.

The amount is now computed once and used for both calls, so experience cannot drift from damage. At 0 a jumped segment still runs its target search but deals and earns nothing, which is a legitimate setting for a purely visual jump. Existing prefabs have no stored value for the field, so they should pick up the default. A test should pin down the default case, a reduced share on a jumped segment, and the first segment ignoring the share.

@@ -30,6 +30,14 @@
     /// </summary>
     public float distFind;
     private float distFindSq;
+
+    /// <summary>
+    /// Share of the damage, and of the experience for it, that a segment deals when it starts at
+    /// an enemy instead of the tower's tool. It is the same for every jump and does not compound;
+    /// 1 makes all segments hit equally hard.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float linkDamage = 1f;
 
     public void init(int type)
     {
@@ -85,8 +93,14 @@
                         // Damage scales with the time since the last hit, 1/vFire − timeShoot, so
                         // a frame's overshoot is not lost: with vFire 4, damage 10 and timeShoot
                         // −0.05 s, the hit is 10 × 0.30 = 3.
-                        to.GetComponent<enemies_controller>().lifeLine_controller.setDamage(damage * (1f / vFire - timeShoot));
-                        tower_controll.CountExpirience(damage * (1f / vFire - timeShoot));
+                        float hit = damage * (1f / vFire - timeShoot);
+                        // Only the segment that starts at the tower's tool hits at full strength.
+                        if (from != tower.GetComponent<tower5_controller>().toolTransform)
+                        {
+                            hit *= linkDamage;
+                        }
+                        to.GetComponent<enemies_controller>().lifeLine_controller.setDamage(hit);
+                        tower_controll.CountExpirience(hit);
                     }
                     timeShoot = timeShoot0;
 
